The processor response contract repeats itself in ways that make it harder to keep right. The rule for the deprecated read-through properties is explained separately on each one, the raw response limit and the host-only remark in the descriptions are each typed out twice, the log list is created away from its property, and the exception logging method has two branches that append messages. Please simplify this so each rule is stated once. Serialized names, description texts, limits, logged messages and their order, and behaviour for existing callers must all stay exactly as they are.

This class is mostly a data contract, so its weight lies in attributes, property shapes and one small method. None of it misbehaves today. The trouble is that several facts are written down more than once, and nothing ties the copies together. Someone who adjusts one copy gets no help from the compiler in finding the other, and the result is a contract that describes the same thing in two ways.

The clearest case is the trio ProcessorLogs, ProcessorRawResponse and ProcessorResponseMessage. Each has a getter that returns another property and an empty private setter that drops whatever it is given. Each also carries its own wording of that rule, with the body spread over several lines. A reader has to compare three comments to learn that the three properties follow one pattern. I want the rule explained in full on ProcessorLogs, with the other two pointing to it.

I keep the empty private setters. They look like dead code, and a get-only property would be shorter still, but a data contract member without a setter is not equivalent: DataContractSerializer normally rejects a get-only member that is not a collection. The two string properties would therefore be at risk. Writing each getter on one line next to private set { } gives most of the brevity with no change in what a serializer finds.

I also considered a shared helper or base type for the read-through behaviour. A getter that returns one property is already as small as it can be, so a helper would add a layer and save nothing. The repetition worth removing here is the explanation and the vertical space, while the three return expressions are each different and belong where they are.

The raw response limit is a true duplicate. ProcessorRawResponse returns RawResponse, so the two can never differ in length, yet each states "4096" on its own. A private constant, RawResponseMax, makes them share the figure. It has to be a constant string, because an attribute argument must be a compile-time constant and the existing argument is a string. A private constant has no DataMember attribute, so it does not join the data contract.

ProcessorResponseMessage is different. Its limit is "16", and I leave that figure alone. Whether it ought to agree with the limit on ExpressResponseMessage is a question about the documented contract, and this work is not meant to alter any published limit. Folding that pair into a shared constant would need a decision on the right number first, so it stays outside the scope.

The two host properties, HostResponseCode and HostResponseMessage, end their descriptions with the same sentence saying when the value is populated. I move that sentence into HostOnlyNote and append it to each opening sentence. The constant starts with a space, so the code description still reads "via Express. NOTE: This value" with exactly one space at the join. The concatenation of constants is folded at compile time, so the attribute receives the same text as before. I also leave the slightly odd grammar in that sentence, since the text may be published in API documentation.

The constructor does one thing: it assigns a new Logs to the Logs property. An initializer on the property does the same job, and puts the starting value beside the declaration it concerns. The class then gets an implicit public parameterless constructor, so a plain new Processor() elsewhere in the program still compiles and still yields an empty list. The project already uses the null-conditional operator, which arrived in the same language version as property initializers, so the syntax should be safe here.

Deserialization deserves a thought, because DataContractSerializer creates ordinary contract objects without running their constructors. Property initializers are skipped in the same situation, so an incoming payload with no logs member leaves Logs null both before and after. The property also keeps its public setter, which matters because some response code replaces the list wholesale with a new Logs built from another response. The read-through getter evaluates Logs on every call, so it follows that replacement too.

AddProcessorLog is where the logic itself can shrink. It tests the type with is, casts to the same type on the next line, loops over the inner exceptions, and then has a second branch that performs the same append for everything else. The real distinction is only which exceptions count as failures. I choose that set first, either the aggregate's InnerExceptions or a one-element array holding the argument, and then run a single loop that adds each Message.

Take an AggregateException whose inner exceptions have the messages "timeout" and "declined". The present code enters the first branch and adds "timeout" and then "declined", leaving out the aggregate's own message. The new code picks InnerExceptions as the failures and adds the same two entries in the same order. Given an InvalidOperationException with the message "bad state", the present code adds "bad state" from the else branch, while the new code wraps it in an array of one and adds "bad state" from the loop.

The edges hold as well. An aggregate with no inner exceptions adds nothing either way, since both loops run zero times. An inner exception that is itself an aggregate contributes only its own message, because I do not call Flatten, which would change what gets logged. For a null argument, the as conversion gives null, the array holds one null element, and reading its Message throws NullReferenceException, the same exception type as today. The comment has to say that this now happens in the loop.

I prefer the loop to AddRange with a Select projection. AddRange would evaluate Logs even for an empty aggregate, so with a null list it would throw where the present code quietly does nothing. That is a small difference, but a refactor has no reason to introduce it. The conditional expression does need an explicit cast to IEnumerable<Exception>, because a read-only collection and an array of exceptions have no natural common type for the compiler to pick.

Tests should pin down the outcomes that could drift. A fresh Processor has a non-null, empty Logs, and ProcessorLogs returns that same instance, including after Logs is reassigned. Setting RawResponse or ExpressResponseMessage shows through the deprecated property. AddProcessorLog deserves cases for a plain exception, a two-item aggregate, an empty aggregate, a nested aggregate and null. A reflection check on the two host descriptions and the two raw response limits would confirm that the constants produce the exact texts used now.

@@ -18,41 +18,34 @@
     [DataContract(Name = "_processor")]
     public class Processor
     {
-        /// <summary>
-        /// Creates the Logs list up front so AddProcessorLog can append to it as soon as the object
-        /// exists.
-        /// </summary>
-        public Processor()
-        {
-            Logs = new Logs();
-        }
+        // Shared by rawResponse and processorRawResponse, which always carry the same value.
+        private const string RawResponseMax = "4096";
+
+        // Ends the description of each value that comes from the host. The leading space separates
+        // it from the sentence before it.
+        private const string HostOnlyNote =
+            " NOTE: This value is only populated if Express send the request to the host.";
 
         [DataMember(Name = "processorLogs")]
         [Description("[DEPRECATED] Use logs.")]
         public List<string> ProcessorLogs
         {
-            // Returns the same list object as Logs, so entries added through AddProcessorLog show
-            // up under both processorLogs and logs.
-            get
-            {
-                return Logs;
-            }
-            // The empty private setter throws away any assigned value, so this property only ever
-            // reflects Logs.
+            // Every read-through property in this class has this shape. The getter returns the
+            // property that replaced it, and the empty private setter throws away any assigned
+            // value, so a change can only be made through the replacement. Here the getter returns
+            // the same list object as Logs, so entries added through AddProcessorLog show up under
+            // both processorLogs and logs.
+            get { return Logs; }
             private set { }
         }
 
         [DataMember(Name = "processorRawResponse")]
         [Description("[DEPRECATED] Use rawResponse.")]
-        [Parameters(Max = "4096")]
+        [Parameters(Max = RawResponseMax)]
         public string ProcessorRawResponse
         {
-            get
-            {
-                // Mirrors RawResponse, and the empty setter below discards any value assigned
-                // here.
-                return RawResponse;
-            }
+            // Read-through, see ProcessorLogs.
+            get { return RawResponse; }
             private set { }
         }
 
@@ -86,12 +79,8 @@
         [Parameters(Max = "16")]
         public string ProcessorResponseMessage
         {
-            get
-            {
-                // Mirrors ExpressResponseMessage, so a value can only be changed by setting that
-                // property.
-                return ExpressResponseMessage;
-            }
+            // Read-through, see ProcessorLogs.
+            get { return ExpressResponseMessage; }
             private set { }
         }
 
@@ -106,24 +95,23 @@
         public string ExpressResponseMessage { get; set; }
 
         [DataMember(Name = "hostResponseCode")]
-        [Description(
-            "The response code received from the host via Express. NOTE: This value is only populated if Express send the request to the host.")]
+        [Description("The response code received from the host via Express." + HostOnlyNote)]
         [Parameters(Max = "3")]
         public string HostResponseCode { get; set; }
 
         [DataMember(Name = "hostResponseMessage")]
-        [Description(
-            "The response message received from the host via Express. NOTE: This value is only populated if Express send the request to the host.")]
+        [Description("The response message received from the host via Express." + HostOnlyNote)]
         [Parameters(Max = "150")]
         public string HostResponseMessage { get; set; }
 
+        // Created up front so AddProcessorLog can append to it as soon as the object exists.
         [DataMember(Name = "logs")]
         [Description("A list of messages pertaining processing the transaction.")]
-        public List<string> Logs { get; set; }
+        public List<string> Logs { get; set; } = new Logs();
 
         [DataMember(Name = "rawResponse")]
         [Description("The raw processor response. In the case of Express, this is the raw XML returned by the Express platform.")]
-        [Parameters(Max = "4096")]
+        [Parameters(Max = RawResponseMax)]
         public string RawResponse { get; set; }
         
         [DataMember(Name = "rawRequest")]
@@ -135,24 +123,19 @@
         //Build a list of all of the exceptions
         public void AddProcessorLog(Exception exception)
         {
-            // An AggregateException is unwrapped one level, and each inner exception's message is
-            // logged instead of the aggregate's own message. For example, an aggregate holding two
-            // failures adds two entries. An inner exception that is itself an aggregate adds only
-            // its own message.
-            if (exception is AggregateException)
+            // An AggregateException is unwrapped one level, and its inner exceptions are logged
+            // instead of the aggregate itself. For example, an aggregate holding two failures adds
+            // two entries. Any other exception counts as a single failure.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> failures = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { exception };
+
+            // Each failure adds just its top-level Message, so neither a nested aggregate nor an
+            // InnerException is walked. A null argument throws NullReferenceException here.
+            foreach (Exception failure in failures)
             {
-                var exceptions = (AggregateException)exception;
-
-                foreach (Exception innerException in exceptions.InnerExceptions)
-                {
-                    Logs.Add(innerException.Message);
-                }
-            }
-            else
-            {
-                // Any other exception adds just its top-level Message and its InnerException is
-                // not walked, while a null argument throws NullReferenceException here.
-                Logs.Add(exception.Message);
+                Logs.Add(failure.Message);
             }
         }        
     }
